GetAll and DeleteByIdCurso refuse a course id of zero, but Insert and Update accept a student whose curso is zero. Such a student can be neither listed nor removed with a course. The refusals also disagree: DeleteByIdCurso throws ArgumentNullException for an int, and both methods pass the ID_CURSO_INVALIDO text as the parameter name.

All four methods should refuse course id zero before touching the database, with an ArgumentOutOfRangeException that names the offending argument and carries that text as its message. DeleteByIdCurso's exception type changes as a result. Null models and negative ids should behave as today.

The header comment states the rule this class depends on: students are tied to a course through their curso id, and both the bulk delete and the listing filter on it. GetAll refuses zero, and DeleteByIdCurso refuses zero as well. Insert and Update, however, check only that model is not null before they open a session. The value zero is therefore invalid when reading or bulk deleting, but acceptable when writing.

The consequence is easy to follow with a concrete student. Today, Insert with a model whose curso is 0 passes the null check and goes on to open a session, so nothing in the method objects to the course id. GetAll(0) then throws, and GetAll with any other id cannot return the student, because its filter is x.curso == curso. DeleteByIdCurso(0) throws too, so the bulk delete cannot clear the record either. Zero is also the default of an int, so a caller who simply forgets to set the course probably ends up here.

Update has the same gap with a slightly worse effect. Take a student stored with curso 5 and pass Update a model with the same id and curso 0. The null check lets it through, and after the update GetAll(5) no longer finds the student. The caller gets no exception, and the student silently leaves the only kind of listing that this class describes.

The existing refusals have a defect of their own. Both use a constructor that takes a single string, and for ArgumentNullException and ArgumentOutOfRangeException that string is the parameter name, not the message. For GetAll(0), ParamName therefore holds the ID_CURSO_INVALIDO text, while Message starts with the framework's generic out-of-range sentence. DeleteByIdCurso(0) does the same with ArgumentNullException, which is also the wrong type, since an int argument can never be null.

I want one definition of an unusable course id, so I put the check into a private static method, ValidarCurso, and call it from all four methods. It takes the id and the name of the argument that carried it, and throws ArgumentOutOfRangeException with the name first and the message second. Repeating the condition in Insert and Update would also work, but separate copies are how the two present refusals came to differ. For Insert and Update I pass nameof(model), because that is the argument the caller actually supplied; the message explains that the course id is the problem.

I choose ArgumentOutOfRangeException because GetAll already throws it and it describes a bad number correctly. The visible cost is in DeleteByIdCurso: code that catches ArgumentNullException specifically for id zero no longer catches it. Code that catches ArgumentException is unaffected, because both types derive from it. I still have to check whether any caller depends on the narrower type, but keeping it would preserve the very inconsistency I am removing.

Only zero is refused, not every value below one. GetAll(-1) currently passes its check and runs the query, returning whatever matches or an empty list, and DeleteByIdCurso(-1) also passes its check. A student stored under a negative id is still reachable through the same id, so it is not stranded the way a student under zero is. Refusing negative ids would change results that callers get today for a reason unrelated to this problem.

Order matters in two respects. In Insert and Update the course check has to come after the null check, because it reads model.curso; a null model must keep giving ArgumentNullException instead of a NullReferenceException. In all four methods the check has to run before OpenSession, so a refused call never opens the database. The null checks also pass a message as the parameter name, but they concern a missing model rather than the course id, so I leave their behaviour as it is.

Students already stored with curso 0 are not repaired by this. They stay in the collection, and an Update that gives such a student a real course still passes, because the check looks at the incoming model and not at the stored record. Construction does not change either: RepositoryFactory creates the repository with new EstudianteRepository(), and the new method is static and private. The comment in GetAll that contrasts the exception types becomes false and has to be replaced. The header should also say that zero is refused everywhere a course id is used.

Tests should pin down Insert and Update with curso 0: both throw ArgumentOutOfRangeException with ParamName equal to "model", and after the refused Update the student with curso 5 is still returned by GetAll(5). DeleteByIdCurso(0) should give ParamName "id" and GetAll(0) should give "curso", with Message containing the ID_CURSO_INVALIDO text in every case. Two further cases protect what must not move: a null model still gives ArgumentNullException from Insert and Update, and GetAll(-1) still returns a list instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Adds, updates, removes and lists Estudiante records in the "estudiantes" collection, opening a
  * separate session per call from SessionProvider.SessionFactory. Students are tied to a course
- * through their curso id, which both the bulk delete and the listing filter on.
+ * through their curso id, which both the bulk delete and the listing filter on. A course id of
+ * zero means "no course": it is refused when a student is stored as well as when students are
+ * listed or deleted by course.
  */
 using JALVIVIK.Models.DataModels;
 using JALVIVIK.Models.Interfaces;
@@ -21,10 +23,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores a new student, who must belong to a course.
+		/// </summary>
+		/// <param name="model">Student to store.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The student's curso is zero.</exception>
 		public void Insert(Estudiante model)
 		{
 			if (model == null)
 				throw new ArgumentNullException(Mensajes.Mensaje(Mensajes.DATOS_CURSO_INVALIDO));
+
+			// A student stored under course zero could be neither listed nor bulk deleted.
+			ValidarCurso(model.curso, nameof(model));
 
 			using (var repo = SessionProvider.SessionFactory.OpenSession())
 			{
@@ -32,10 +42,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates a student, who must still belong to a course afterwards.
+		/// </summary>
+		/// <param name="model">Student with the new values.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The student's curso is zero.</exception>
 		public void Update(Estudiante model)
 		{
 			if (model == null)
 				throw new ArgumentNullException(Mensajes.Mensaje(Mensajes.DATOS_CURSO_INVALIDO));
+
+			// Moving a student to course zero would drop the student from every listing.
+			ValidarCurso(model.curso, nameof(model));
 
 			using (var repo = SessionProvider.SessionFactory.OpenSession())
 			{
@@ -56,12 +74,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every student of a course.
+		/// </summary>
+		/// <param name="id">Course id.</param>
+		/// <returns>Number of students removed.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The course id is zero.</exception>
 		public int DeleteByIdCurso(int id)
 		{
 			// A course id of zero is refused before any session opens, so the bulk delete never
 			// runs with it.
-			if (id == 0)
-				throw new ArgumentNullException(Mensajes.Mensaje(Mensajes.ID_CURSO_INVALIDO));
+			ValidarCurso(id, nameof(id));
 
 			using(var repo = SessionProvider.SessionFactory.OpenSession())
 			{
@@ -76,12 +99,11 @@
         /// </summary>
         /// <param name="curso"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">El id del curso es cero</exception>
         public List<Estudiante> GetAll(int curso)
 		{
-			// Zero is refused with ArgumentOutOfRangeException, while DeleteByIdCurso throws
-			// ArgumentNullException for the same value.
-			if (curso == 0)
-				throw new ArgumentOutOfRangeException(Mensajes.Mensaje(Mensajes.ID_CURSO_INVALIDO));
+			// Zero is refused here in the same way as in DeleteByIdCurso.
+			ValidarCurso(curso, nameof(curso));
 	
 			using (var repo = SessionProvider.SessionFactory.OpenSession())
 			{
@@ -92,5 +114,18 @@
 					.ToList();
 			}
 		}
+
+		/// <summary>
+		/// Refuses a course id of zero, for stored students and for course filters alike.
+		/// </summary>
+		/// <param name="curso">Course id to check.</param>
+		/// <param name="parametro">Name of the caller's argument that carried the id.</param>
+		private static void ValidarCurso(int curso, string parametro)
+		{
+			// The message has to be the second argument; a single string would be taken as the
+			// parameter name.
+			if (curso == 0)
+				throw new ArgumentOutOfRangeException(parametro, Mensajes.Mensaje(Mensajes.ID_CURSO_INVALIDO));
+		}
 	}
 }
